On the supplier bank account form, the bank can only be found by scrolling. Each entry begins with the bank's id, so typing the start of a name in the list leads nowhere. Give the form a search field above the bank list that narrows it as the user types, matching words anywhere in the id or name, in any case and order. A bank already chosen stays chosen while it is listed and is dropped once hidden; a search leaving one bank chooses it. With the search blank, the form lists every bank as today, and callers get the same four values.

Load turns every bank row into one string, the trimmed id, a comma and a space, and the trimmed name, and adds it straight to the bank_id combo box. That combo box is the only place the banks live once the form is open. Nothing holds the full set separately, so nothing can show a part of it and later bring the rest back.

The combo box is a DropDownList, so the user cannot type free text into it. What the platform offers there is a jump to an entry by its opening characters, and the opening characters are always the id. Someone who knows the bank by name but not by number gets no help from the keyboard and has to read down the list. The longer the bank table grows, the worse this gets.

Take three entries: "01, Savings North", "02, Savings South" and "03, Trade South". Today, pressing S with the list focused finds nothing, because all three begin with 0. What I want is that "south" leaves the second and third, and that "south tr" leaves only the third. The words need not follow the order in which the name is written.

One way out would be to put the name first in each entry. I reject it because the header says Save splits the chosen entry at its first comma, so the id has to come first for the stored values to be right. It would also help only with the first word of a name. Changing the entry format to make searching easier puts the saved data at risk for a matter of display.

Another way is to make the combo box editable and turn on its built-in completion. That would let any text stand in the box, including text that is no bank at all, and the DropDownList style is what rules this out now. Completion of that sort also usually works from the start of the entry, which is the very limit I am trying to lift. A separate text box keeps the choice strict and the search loose.

So the form gets a text box, bank_find, with its own label, and an ArrayList, aBanks, that receives the entries in the loop where they now go into the combo box. The strings are built exactly as before. A new method, FillBanks, then copies the matching ones into the list, once at the end of Load and again on every change of the search text. The database is read only at Load, so typing costs no further query.

Matching splits the search text on spaces, throws away empty pieces, and asks that every piece occur somewhere in the entry. With a blank or all-space search there are no pieces, so every entry passes and the list is the full one in loaded order. I test the whole entry and not the id and the name apart, because the whole entry is what the user sees. Typing "02" therefore works as well as typing a name.

I compare with OrdinalIgnoreCase. Latin names should match whatever the case, while the bank names here may well be Thai, as the form's labels are. A culture-aware search can treat a consonant and the mark above it as one unit and refuse a match that the user plainly sees on the screen. An ordinal search simply looks for the typed characters, which is easier to predict while a word is half typed.

Rebuilding the list loses the selection, so FillBanks has to decide what is chosen afterwards. It remembers the text of the choice before clearing and looks that text up among the entries that remain. If "02, Savings South" is chosen and the search becomes "south", it is found again and stays chosen. If "01, Savings North" is chosen, the lookup gives -1, which is just the index that means no choice.

Dropping a hidden choice is deliberate. Keeping it would mean storing a bank that the list no longer offers, and a user who had typed a search for another one could easily miss that. With the choice gone, the check that the header describes should ask for a bank again, since no entry is chosen. I would still confirm in a test that Save refuses in this state.

When the search leaves exactly one bank, I choose it outright. After "south tr" the only entry is "03, Trade South", and making the user open a list of one would be a wasted step. This applies only when something has been typed. A table with a single bank and a blank search opens with nothing chosen, as it does now, so opening the form never makes a choice on the user's behalf. Clearing the search afterwards keeps the bank chosen, because it is still listed.

The layout has to make room. The new row takes the place the bank list has now, at 98, and the list, its label and both buttons move down by 43, the same step as between the search row and the list. The client height goes from 195 to 238 for the same reason. Tab indexes follow the reading order, so the search comes after the account name and before the bank list, with the buttons last.

For callers nothing changes. FormAddSupplier creates the form without arguments and takes the list from getValues, and both stay as they are. The entries are still plain strings in the combo box, so a test that finds this dialog and picks a bank by position should work while the search is blank. The search text is never among the values handed back, and the header comment should say so, since its count of three inputs no longer fits a form with a fourth field.

A test should pin down the full list on a blank search, then "south" giving two entries in loaded order and the same result for "SOUTH". It should check that "south tr" chooses the third entry, that a chosen bank survives a search that still lists it, and that one which is hidden leaves the selected index at -1. A search that matches nothing should give an empty list without an exception. Last, saving after a search should return the same four values as picking that bank by hand.

@@ -1,6 +1,7 @@
 /*
- * Collects one supplier bank account. Load lists the banks from mis.gf_Bank as "id, name" entries.
- * Save checks that all three inputs are set, splits the chosen entry at its first comma and stores
+ * Collects one supplier bank account. Load reads the banks from mis.gf_Bank as "id, name" entries
+ * and lists them; the words typed in bank_find narrow that list and are never stored.
+ * Save checks that the account and the bank are set, splits the entry at its first comma and stores
  * the four values in aValues before closing; the caller then reads them through getValues. Cancel,
  * or closing the window without saving, leaves the list empty.
  */
@@ -25,7 +26,13 @@
 		private System.Windows.Forms.ComboBox bank_id;
 		private System.Windows.Forms.Button bt_save;
 		private System.Windows.Forms.Button bt_cancel;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox bank_find;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Every loaded bank as "id, name", in loaded order; bank_id lists those that match bank_find.
+		/// </summary>
+		private ArrayList aBanks = new ArrayList();
 		/// <summary>
 		/// acc_no, acc_name, bank_id, bank_name after OK; empty when cancelled.
 		/// </summary>
@@ -56,6 +63,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.acc_no = new System.Windows.Forms.TextBox();
 			this.acc_name = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.bank_find = new System.Windows.Forms.TextBox();
 			this.bank_id = new System.Windows.Forms.ComboBox();
 			this.bt_save = new System.Windows.Forms.Button();
 			this.bt_cancel = new System.Windows.Forms.Button();
@@ -93,30 +102,46 @@
 			this.acc_name.Size = new System.Drawing.Size(380, 37);
 			this.acc_name.TabIndex = 3;
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(12, 101);
+			this.label4.Name = "label4";
+			this.label4.TabIndex = 4;
+			this.label4.Text = "ค้นหาธนาคาร";
+			// 
+			// bank_find
+			// 
+			this.bank_find.Location = new System.Drawing.Point(120, 98);
+			this.bank_find.Name = "bank_find";
+			this.bank_find.Size = new System.Drawing.Size(380, 37);
+			this.bank_find.TabIndex = 5;
+			this.bank_find.TextChanged += new System.EventHandler(this.bank_find_TextChanged);
+			// 
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(12, 101);
+			this.label3.Location = new System.Drawing.Point(12, 144);
 			this.label3.Name = "label3";
-			this.label3.TabIndex = 4;
+			this.label3.TabIndex = 6;
 			this.label3.Text = "ธนาคาร";
 			// 
 			// bank_id
 			// 
 			this.bank_id.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.bank_id.Location = new System.Drawing.Point(120, 98);
+			this.bank_id.Location = new System.Drawing.Point(120, 141);
 			this.bank_id.Name = "bank_id";
 			this.bank_id.Size = new System.Drawing.Size(380, 37);
-			this.bank_id.TabIndex = 5;
+			this.bank_id.TabIndex = 7;
 			// 
 			// bt_save
 			// 
 			this.bt_save.Image = global::MiriZa.Properties.Resources.save;
 			this.bt_save.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.bt_save.Location = new System.Drawing.Point(300, 145);
+			this.bt_save.Location = new System.Drawing.Point(300, 188);
 			this.bt_save.Name = "bt_save";
 			this.bt_save.Size = new System.Drawing.Size(95, 37);
-			this.bt_save.TabIndex = 6;
+			this.bt_save.TabIndex = 8;
 			this.bt_save.Text = "ตกลง";
 			this.bt_save.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.bt_save.Click += new System.EventHandler(this.bt_save_Click);
@@ -125,10 +150,10 @@
 			// 
 			this.bt_cancel.Image = global::MiriZa.Properties.Resources.cancel;
 			this.bt_cancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.bt_cancel.Location = new System.Drawing.Point(405, 145);
+			this.bt_cancel.Location = new System.Drawing.Point(405, 188);
 			this.bt_cancel.Name = "bt_cancel";
 			this.bt_cancel.Size = new System.Drawing.Size(95, 37);
-			this.bt_cancel.TabIndex = 7;
+			this.bt_cancel.TabIndex = 9;
 			this.bt_cancel.Text = "ยกเลิก";
 			this.bt_cancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.bt_cancel.Click += new System.EventHandler(this.bt_cancel_Click);
@@ -137,11 +162,13 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(515, 195);
+			this.ClientSize = new System.Drawing.Size(515, 238);
 			this.Controls.Add(this.bt_cancel);
 			this.Controls.Add(this.bt_save);
 			this.Controls.Add(this.bank_id);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.bank_find);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.acc_name);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.acc_no);
@@ -174,9 +201,59 @@
 				for (int i = 0; i < lds_data.Tables[0].Rows.Count; i++)
 				{
 					// "id, name": the id is cut back at the first comma.
-					bank_id.Items.Add(lds_data.Tables[0].Rows[i]["bank_id"].ToString().Trim() + ", " + lds_data.Tables[0].Rows[i]["bank_name"].ToString().Trim());
-				}
-			}
+					aBanks.Add(lds_data.Tables[0].Rows[i]["bank_id"].ToString().Trim() + ", " + lds_data.Tables[0].Rows[i]["bank_name"].ToString().Trim());
+				}
+			}
+			FillBanks();
+		}
+
+		private void bank_find_TextChanged(object sender, System.EventArgs e)
+		{
+			FillBanks();
+		}
+
+		/// <summary>
+		/// Lists the loaded banks whose entry holds every word of bank_find, in loaded order. A
+		/// blank search lists them all.
+		/// </summary>
+		private void FillBanks()
+		{
+			string ls_chosen = bank_id.Text;
+			string[] ls_words = bank_find.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			bank_id.BeginUpdate();
+			bank_id.Items.Clear();
+			for (int i = 0; i < aBanks.Count; i++)
+			{
+				if (HasWords((string)aBanks[i], ls_words))
+				{
+					bank_id.Items.Add(aBanks[i]);
+				}
+			}
+			if (ls_words.Length > 0 && bank_id.Items.Count == 1)
+			{
+				// The search has found its bank.
+				bank_id.SelectedIndex = 0;
+			}
+			else
+			{
+				// A choice that the search hides gives -1 and is dropped, so that save cannot
+				// store a bank that is not listed.
+				bank_id.SelectedIndex = bank_id.Items.IndexOf(ls_chosen);
+			}
+			bank_id.EndUpdate();
+		}
+
+		private static bool HasWords(string as_entry, string[] as_words)
+		{
+			for (int i = 0; i < as_words.Length; i++)
+			{
+				// Ordinal, so that a Thai consonant is found whatever mark follows it.
+				if (as_entry.IndexOf(as_words[i], StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void bt_save_Click(object sender, System.EventArgs e)
